The safe enum converters repeat the same error-handling twice over. The non-nullable and nullable wrappers each carry their own try/catch around Read and Write, with the same warning texts and the same write-null fallback. The factory also builds its converter in two near-identical branches. Any change to how a failed enum conversion is logged or answered has to be made in four places and kept in step by hand. I want that failure handling to live in one spot and the factory logic to be simpler. Behaviour, fallbacks and log messages must stay exactly as they are today.

Today the factory answers CanConvert in two steps. It first checks typeToConvert.IsEnum and then falls back to asking whether Nullable.GetUnderlyingType yields an enum. CreateConverter looks up the underlying type again and splits into two branches. Each branch calls MakeGenericType on a different open generic, NullableStringEnumSafeConverterImpl or NonNullableStringEnumSafeConverterImpl. Each branch then does the same Activator.CreateInstance cast to JsonConverter. The only real difference between the branches is which open type is picked and which type argument it gets.

The duplication that matters more sits in the two converter classes. Both Read overrides wrap base.Read in a try/catch, log "Exception while trying to deserialize enum" through the static Serilog logger, and return a fallback. For the non-nullable class the fallback is default, and for the nullable class it is null. Both Write overrides are identical apart from the value's type. They wrap base.Write, log "Exception while trying to serialize enum", and call writer.WriteNullValue. So the safety policy of this factory is written out four times. It is the part that makes it differ from EnumMemberConverterFactory, and the four copies can drift apart without anyone noticing.

I want the policy in one internal static helper with two methods. One runs a read and returns a supplied fallback on any exception. The other runs a write and emits JSON null on any exception. Each converter override then shrinks to a single call that passes its own base implementation and, for reads, its own fallback. The nullable and non-nullable classes only differ in that fallback value, and the helper takes it as a parameter, so one generic method serves both. I use a TValue type parameter, with T for one class and T? for the other.

The read side has a wrinkle. Utf8JsonReader is a ref struct passed by ref, so a lambda cannot capture it and a plain Func cannot carry it. I therefore declare a small internal delegate type, EnumReadCore<TValue>, whose first parameter is ref Utf8JsonReader. Then base.Read can be handed over as a method group. C# binds a delegate made from a base-access method group to the base implementation non-virtually. That is exactly what the current base.Read call does, so there is no risk of the delegate looping back into the override. The write side has no ref struct. There an Action<Utf8JsonWriter, TValue, JsonSerializerOptions> built from base.Write is enough, and the value and options pass straight through as arguments.

I also considered a thinner helper that only does the logging, with a method to log and write null. The converters would keep their own try/catch blocks. That removes the repeated message strings but keeps four copies of the control flow, and the control flow is what decides what a failure turns into. Moving the whole try/catch is the only version where "a failed write emits null" is stated once. Another option is to make the nullable converter derive from the non-nullable one. But the two have different base classes, EnumMemberConverter<T> and NullableEnumMemberConverter<T>, so that is not available here.

For the factory, CanConvert collapses to asking whether the underlying type, or the type itself when there is none, is an enum. That gives the same answers. A plain enum has no underlying nullable type, so it falls back to itself and IsEnum is true. For Nullable<SomeEnum> the underlying type is the enum. For int? the underlying type is int and the answer is false, as it is today through the `?.IsEnum == true` check. CreateConverter becomes one conditional that picks the closed converter type and one Activator.CreateInstance call.

Behaviour stays the same, and two concrete inputs show it. Take a non-nullable enum property receiving the string "Foo", which matches no member. Today base.Read throws, the catch logs the deserialize warning, and the property gets default, the zero value. With the helper, base.Read throws inside ReadOrFallback, the same warning text is logged, and the explicit default passed in is returned, the same zero value. Take a nullable enum property receiving "Foo". Today the result is null, and it will still be null because null is the fallback that class passes. On the write side, a value the base converter cannot write still ends with a warning and a JSON null token. The reader is threaded through by ref, so whatever position the failed base.Read leaves it in is seen by the caller exactly as before.

The catch keeps the same shape as now, catching Exception and not a narrower type, so nothing that used to be swallowed starts escaping. The two explanatory comments stay with the overrides they describe. The one about "Foo" reading as the zero value and the one about failures being indistinguishable from an explicit null explain why each class passes the fallback it does, so that is where they belong. I reword the first slightly, since the catch now lives in the helper and the override only supplies the fallback. The file's header says each wrapper calls the base converter and catches any exception. After this change the wrappers hand the base converter to a shared helper, which does the catching, so I mend that sentence to stay accurate.

One cost is that each Read and Write call now creates a delegate from the base method group. That is a small allocation per enum value. It stays off the hot path for this factory, which is only attached per-property through attributes on a couple of configuration models. BrinefenJsonSerializerOptions.Create does not register it globally. If that ever changes, the delegates could be cached per converter instance, but I would not do it before it is needed.

Nothing outside the file has to change. StringEnumSafeConverter keeps its name, and it remains the JsonConverterFactory used through [JsonConverter(typeof(StringEnumSafeConverter))] on DetectionResponse and EmsisoftScanSchedule. The two implementation classes keep their names and remain internal. The new helper and delegate type are internal too, so they add no public surface. The log message texts are unchanged character for character, which matters if anyone filters logs on them.

A test should pin down the fallbacks through the factory. An unknown string for a non-nullable enum must read as the zero value and not throw, and the same for a nullable enum must read as null. A valid member name must still round-trip through both converters. A JSON null for a nullable enum must still read as null. CanConvert must return true for an enum and a nullable enum and false for int and int?. A write that the base converter rejects, such as an undefined numeric enum value if the base throws on it, should produce null in the output.

@@ -1,7 +1,7 @@
 /*
  * Picks enum converters the same way EnumMemberConverterFactory does, but its converters keep enum
- * errors from escaping. Each wrapper calls the EnumMember-based base converter and catches any
- * exception, logging a warning through the static Serilog logger. A failed read gives default(T),
+ * errors from escaping. Each wrapper hands the EnumMember-based base converter to one shared helper
+ * that catches any exception, logging a warning through the static Serilog logger. A failed read gives default(T),
  * the zero value, or null for a nullable enum, and a failed write emits JSON null.
  * BrinefenJsonSerializerOptions.Create does not register this factory.
  */
@@ -16,13 +16,7 @@
 {
     public override bool CanConvert(Type typeToConvert)
     {
-        if (typeToConvert.IsEnum)
-        {
-            return true;
-        }
-
-        var underlying = Nullable.GetUnderlyingType(typeToConvert);
-        return underlying?.IsEnum == true;
+        return (Nullable.GetUnderlyingType(typeToConvert) ?? typeToConvert).IsEnum;
     }
 
     public override JsonConverter CreateConverter(
@@ -30,41 +24,44 @@
     )
     {
         var underlying = Nullable.GetUnderlyingType(typeToConvert);
+        var converterType = underlying is null
+            ? typeof(NonNullableStringEnumSafeConverterImpl<>).MakeGenericType(typeToConvert)
+            : typeof(NullableStringEnumSafeConverterImpl<>).MakeGenericType(underlying);
 
-        if (underlying is not null)
-        {
-            var converterType = typeof(NullableStringEnumSafeConverterImpl<>).MakeGenericType(underlying);
-            return (JsonConverter)Activator.CreateInstance(converterType)!;
-        }
-
-        var nonNullableType = typeof(NonNullableStringEnumSafeConverterImpl<>).MakeGenericType(typeToConvert);
-        return (JsonConverter)Activator.CreateInstance(nonNullableType)!;
+        return (JsonConverter)Activator.CreateInstance(converterType)!;
     }
 }
 
-internal class NonNullableStringEnumSafeConverterImpl<T>() : EnumMemberConverter<T>
-    where T : struct, Enum
+internal delegate TValue EnumReadCore<TValue>(
+    ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options
+);
+
+internal static class StringEnumSafeConversion
 {
-    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public static TValue ReadOrFallback<TValue>(
+        ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options,
+        EnumReadCore<TValue> read, TValue fallback
+    )
     {
         try
         {
-            return base.Read(ref reader, typeToConvert, options);
+            return read(ref reader, typeToConvert, options);
         }
         catch (Exception ex)
         {
-            // Catching here means an unknown string such as "Foo" reads as the zero value instead
-            // of failing the whole document.
             Log.Warning(ex, "Exception while trying to deserialize enum");
-            return default;
+            return fallback;
         }
     }
 
-    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    public static void WriteOrNull<TValue>(
+        Utf8JsonWriter writer, TValue value, JsonSerializerOptions options,
+        Action<Utf8JsonWriter, TValue, JsonSerializerOptions> write
+    )
     {
         try
         {
-            base.Write(writer, value, options);
+            write(writer, value, options);
         }
         catch (Exception ex)
         {
@@ -74,34 +71,38 @@
     }
 }
 
+internal class NonNullableStringEnumSafeConverterImpl<T>() : EnumMemberConverter<T>
+    where T : struct, Enum
+{
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Falling back here means an unknown string such as "Foo" reads as the zero value instead
+        // of failing the whole document.
+        return StringEnumSafeConversion.ReadOrFallback<T>(
+            ref reader, typeToConvert, options, base.Read, default
+        );
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+    {
+        StringEnumSafeConversion.WriteOrNull<T>(writer, value, options, base.Write);
+    }
+}
+
 internal class NullableStringEnumSafeConverterImpl<T>() : NullableEnumMemberConverter<T>
     where T : struct, Enum
 {
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        try
-        {
-            return base.Read(ref reader, typeToConvert, options);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Exception while trying to deserialize enum");
-            // Every failure yields null, so a nullable property cannot tell an unknown name apart
-            // from an explicit null.
-            return null;
-        }
+        // Every failure yields null, so a nullable property cannot tell an unknown name apart
+        // from an explicit null.
+        return StringEnumSafeConversion.ReadOrFallback<T?>(
+            ref reader, typeToConvert, options, base.Read, null
+        );
     }
 
     public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
     {
-        try
-        {
-            base.Write(writer, value, options);
-        }
-        catch (Exception ex)
-        {
-            Log.Warning(ex, "Exception while trying to serialize enum");
-            writer.WriteNullValue();
-        }
+        StringEnumSafeConversion.WriteOrNull<T?>(writer, value, options, base.Write);
     }
 }
